On the payment-send screen, clicking either flag button again while an earlier click is still being handled starts a second run beside the first. A double click can ask for confirmation twice, and a send and an unsend can overlap, leaving the stored flags dependent on which finishes last. Only one change should run at a time; further clicks on either button meanwhile should simply do nothing.

SetSendOnShownAsync serves both payment-send buttons, with true for sending and false for unsending. As it stands it checks that DataContext is a PaymentSendViewModel and then goes straight on to await the filtered feed. By its own description it then asks for confirmation when clearing the flag and calls the model method that stores the new value. Each of those steps yields to the UI, and nothing records that a run is in progress, so another click in any of those gaps starts a second, independent run over what is probably the same set of rows.

Two inputs show it. With a double click on unsend, both calls arrive with send as false; today both pass the DataContext check, both read the feed, and both go on to ask for confirmation. Under the new lines the first call sets _isChangingSendFlag to true and the second returns at once, so there is one question and at most one store. With an unsend followed by a send while the first is still storing, today a run with false and a run with true are in flight together, and the flag that survives depends on which store ends last. Under the new lines the send click is dropped and the unsend finishes alone.

One field shared by both directions is what this needs, because the worst case is the two opposite buttons overlapping. Disabling the clicked button would leave the other one live, and disabling the whole control would also block whatever else sits on it for the length of a save. Queuing the second click is worse still: it would apply a choice made against rows that the first run is about to change. Button clicks come in on the UI thread and nothing is awaited between the test and the assignment, so a plain bool is enough and no lock is called for.

The field has to be cleared however the run ends: after a save, after a declined confirmation, after an empty feed, or after an exception from the feed or the model. A try/finally around a single awaited call covers all of these, which is why I move the work into ChangeSendOnShownAsync and leave SetSendOnShownAsync as the gate with its name and parameter unchanged. An exception still reaches the caller as before. The DataContext check stays ahead of the gate, so an ignored click never sets the field. The summary comment is divided so that each method describes its own part.

The field belongs to one control instance. The accounting shell creates a new PaymentSendControl for its payments section, so leaving and returning in the middle of a save could still allow an overlap; closing that would be a matter for the model. A test should hold the first store open, click the opposite button, and expect exactly one store call. It should then let the first finish and confirm that a later click works again, including after a declined confirmation and after a store that throws.

@@ -7,6 +7,9 @@
 
 public sealed partial class PaymentSendControl : UserControl, IQboSectionGrids
 {
+    // True from an accepted click on either payment-send button until its change has ended.
+    private bool _isChangingSendFlag;
+
     /// <summary>
     /// "Send off marked payments" — sets the PaymentSend flag on every
     /// payment currently shown by the filter.
@@ -23,10 +26,8 @@
 
     /// <summary>
     /// Shared handler for the two payment-send buttons. Resolves the viewmodel
-    /// from DataContext, reads the filtered feed once, asks for confirmation
-    /// when clearing the flag, then calls the model method that stores the
-    /// new flag. The on-screen list refreshes from the model, not from
-    /// anything this method does locally.
+    /// from DataContext and runs one flag change at a time: a click on either
+    /// button while a change is still running is ignored, not queued.
     /// </summary>
     private async Task SetSendOnShownAsync(bool send)
     {
@@ -37,6 +38,32 @@
             return;
         }
 
+        // Both buttons share the field, so a send and an unsend can never overlap. Clicks arrive on
+        // the UI thread, so a plain bool is enough.
+        if (_isChangingSendFlag)
+        {
+            return;
+        }
+
+        _isChangingSendFlag = true;
+        try
+        {
+            await ChangeSendOnShownAsync(vm, send);
+        }
+        finally
+        {
+            _isChangingSendFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the filtered feed once, asks for confirmation when clearing the
+    /// flag, then calls the model method that stores the new flag. The
+    /// on-screen list refreshes from the model, not from anything this method
+    /// does locally.
+    /// </summary>
+    private async Task ChangeSendOnShownAsync(PaymentSendViewModel vm, bool send)
+    {
         // The filtered feed is awaited once, so the count confirmed and the rows flagged come from
         // the same snapshot even if the filter changes during the dialog.
         var bindableRows = await vm.Model.FilteredPaymentRows;
